The clan bridge interface is one flat contract. News and help requests are the worst served: their signals sit at the top, while their calls sit much further down, mixed in with a user rank call. Code that only shows news or only handles help requests still has to depend on the whole clan bridge, and so does any test double for it.

Make it possible to depend on just the clan news area or just the help request area, with each area's members declared together. Everything reachable through the full clan bridge today must stay reachable with the same names and signatures, so existing callers and the implementing class need no change.

INetBridge_Clans extends INetBridge and declares every clan signal and every clan call directly. The news signals NewsRemovedClb and NewsAddedClb open the interface, UsersRankChangedClb follows them, then come the four help request signals, then ClientNewsAddedClb. The calls that belong to those signals stand near the end, after the hearts calls, and they are interleaved as well: nine help request calls, then UsersSetRank, then four news calls, then three more help request calls for party requests. ClientNewsRemove stands apart from all of these, just before HeartsGetData.

The cause is simply that the interface has a single level. The header comment talks about data areas, but nothing in the type system reflects them. A class that needs NewsGetData and NewsAddedClb has to ask for INetBridge_Clans, and with it receives the right to call LeaveClan or KickPlayer. A hand-written test double for such a class has to supply every clan member, although only a handful matter to it.

I want two narrower contracts, one for news and one for help requests, with INetBridge_Clans inheriting both. Interface inheritance fits because it adds no new obligation for an implementer. A class that declares INetBridge_Clans must still provide exactly the same members, and it now satisfies the two smaller contracts at the same time. NetBridge_Clans declares INetBridge_Clans and implements its calls as ordinary public methods, ClientNewsRemove among them, so its public members map onto inherited interface members without any change there.

The alternative is to reorder the members and leave one interface. That would cure the scattering but not the dependency problem, since a news consumer would still hold the whole bridge. Another is to expose the areas as properties, so that a caller goes through a news object to reach NewsGetData. That would force the implementing class to grow new members and would invite every caller to be rewritten. Inheritance gives the narrow view without either cost.

I choose these two areas and not all of them. News and help requests are the ones whose members are most visibly split up, and both make sense on their own: each has its signals, a GetData call, an AddSub and RemoveSub pair, and calls that act on single entries. Hearts has three calls in this stretch and nothing awkward about their position, so it stays in the full interface. Splitting every area at once would turn one readable contract into a long list of tiny ones.

The news contract ends up with eight members: three signals and five calls. I include ClientNewsAddedClb and ClientNewsRemove in it, even though ClientNewsRemove takes a newsId alone while NewsRemove takes a clanId and a newsId. They are a different kind of news, but a consumer that deals with news is the likely user of both, and leaving them behind would keep the area split. The existing comment about the missing clanId travels with the call, because that difference is easy to trip over once the two removal calls are near each other.

The help request contract has sixteen members: four signals and twelve calls. Both overloads of HelpRequestsSetPartyRequest have to land in the same interface and stay adjacent, since the comment on the first refers to the next one. The comment on HelpRequestsSetRequest likewise speaks of the actual, get and help calls below it, so I keep the order of the calls within the area. With that order those comments remain true word for word.

Once the two areas are taken out, the rank members have no sensible neighbours. UsersRankChangedClb would open the full interface alone, and UsersSetRank would trail after the hearts calls. Both belong to the users area, so I put the signal after UsersRemovedClb and the call after UsersRemoveSub. Their signatures do not change, and the order of members in an interface has no meaning for source that calls or implements them.

Overload resolution deserves a concrete check. Today HelpRequestsSetPartyRequest(12, 3) on an INetBridge_Clans reference binds to the form with a clanId and a slotIndex and yields a Promise<bool, int>, while HelpRequestsSetPartyRequest(40) binds to the form with a requestId and yields a Promise<bool, int, List<ItemPoint>>. Under the new shape, member lookup on INetBridge_Clans also gathers the members of its base interfaces, finds both overloads in the same one, and picks the same two forms with the same result types.

A news example shows the gain. ClientNewsRemove(7) on the full bridge returns a Promise<bool> now and still does afterwards. What differs is a method whose parameter is only the news contract: it can call ClientNewsRemove(7) and NewsGetData(12), but LeaveClan(12) on that parameter does not compile. Today no such parameter type exists, so the narrower promise cannot be expressed at all. An existing INetBridge_Clans reference converts to it implicitly, without a cast.

I leave INetBridge off the two area interfaces. They describe a view of the clan bridge and are not bridges in their own right, and INetBridge_Clans keeps its direct relation to INetBridge. If bridges are looked up by interface type somewhere, that lookup probably uses the full clan type and should go on doing so; a consumer then takes the narrow view from the reference it receives. This also keeps the two contracts small for a test double, which need not satisfy whatever INetBridge asks for.

There are a few ways inheritance could bite. If a base interface declared a member with the same name as one that moves, a call could become ambiguous where it was previously hidden; with names prefixed by News, ClientNews and HelpRequests that is unlikely, but INetBridge should be checked. An explicit implementation written against INetBridge_Clans for a moved member would stop compiling, though the implementing class uses public methods for its calls, so this probably does not arise. Reflection that lists only the members declared on INetBridge_Clans itself would miss the inherited ones, and that too still has to be checked.

Two comments need attention. The one above DescriptionAddSub says that every AddSub in this interface has a matching RemoveSub with the same clanId. After the move, the news and help request pairs are inherited and no longer declared there, so the sentence should name them explicitly; the claim itself holds for both pairs, since each side takes a single clanId. The header comment should also say that the two areas have interfaces of their own, otherwise a reader searching the full interface for NewsGetData would think it had vanished.

Since nothing here has runtime behaviour of its own, the strongest check is the compiler: the whole program, including the implementing class, has to build unchanged. Beyond that, a small test can pin the contract by assigning an INetBridge_Clans reference to each of the narrower types and calling both HelpRequestsSetPartyRequest forms through the full and the narrow reference. A double that implements only the eight news members is a useful second case, because it proves that the news area really stands alone.

@@ -5,6 +5,8 @@
  * calls change the data. The areas are description, conditions, users, status and transitions,
  * states, invites, requests, news, hearts and help requests. Lookups by gid list, and by clan type
  * and name, return a raw ByteArray or a list of ids.
+ * News and help requests each have an interface of their own. INetBridge_Clans inherits both, so
+ * code that holds the whole bridge reaches their members as well.
  */
 using Brirerix.modules.clan.data;
 using Brirerix.modules.clan.data.helpRequest;
@@ -14,59 +16,125 @@
 
 namespace Brirerix.net.bridge
 {
-	public interface INetBridge_Clans : INetBridge
+	/// <summary>
+	/// News area of the clan bridge: the news of a clan, and the client news.
+	/// </summary>
+	public interface INetBridge_ClansNews
 	{
 		Signal<int, int> NewsRemovedClb { get; }
 
 		Signal<int, ClanNews> NewsAddedClb { get; }
 
+		Signal<ClanClientNews> ClientNewsAddedClb { get; }
+
+		Promise<ClanData_News> NewsGetData(int clanId);
+
+		Promise<bool> NewsAddSub(int clanId);
+
+		Promise<bool> NewsRemoveSub(int clanId);
+
+		Promise<bool> NewsRemove(int clanId, int newsId);
+
+		/// <summary>
+		/// Removes client news by newsId alone, without a clanId.
+		/// </summary>
+		Promise<bool> ClientNewsRemove(int newsId);
+	}
+
+	/// <summary>
+	/// Help request area of the clan bridge, party requests included.
+	/// </summary>
+	public interface INetBridge_ClansHelpRequests
+	{
+		Signal<int, int, int> HelpRequestsHelpedClb { get; }
+
+		Signal<int, int, int> HelpRequestsStateChangedClb { get; }
+
+		Signal<int, int> HelpRequestsRemovedClb { get; }
+
+		Signal<int, ClanHelpRequest_Base> HelpRequestsAddedClb { get; }
+
+		Promise<ClanData_HelpRequests> HelpRequestsGetData(int clanId);
+
+		Promise<bool> HelpRequestsAddSub(int clanId);
+
+		Promise<bool> HelpRequestsRemoveSub(int clanId);
+
+		/// <summary>
+		/// Setting a request takes a clanId and an ItemPoint; the actual, get and help calls below
+		/// address requests by requestId alone.
+		/// </summary>
+		Promise<bool, int> HelpRequestsSetRequest(int clanId, ItemPoint item);
+
+		Promise<bool, int, int> HelpRequestsActualRequest(int requestId);
+
+		Promise<bool, ItemPoint> HelpRequestsGetRequest(int requestId);
+
+		Promise<bool, int> HelpRequestsHelpRequest(int requestId, int type);
+
+		/// <summary>
+		/// The free-help and request-time queries take no arguments.
+		/// </summary>
+		Promise<int, int, int> HelpRequestsActualFreeHelps();
+
+		Promise<int> HelpRequestsActualRequestTime();
+
+		/// <summary>
+		/// HelpRequestsSetPartyRequest is overloaded: this form takes a clanId and slot index, and
+		/// the next takes only a requestId and also yields items.
+		/// </summary>
+		Promise<bool, int> HelpRequestsSetPartyRequest(int clanId, int slotIndex);
+
+		Promise<bool, int, List<ItemPoint>> HelpRequestsSetPartyRequest(int requestId);
+
+		/// <summary>
+		/// Completing a party slot for a request yields a bool and a list of items.
+		/// </summary>
+		Promise<bool, List<ItemPoint>> HelpRequestsPartySlotComplete(int requestId);
+	}
+
+	/// <summary>
+	/// The whole clan bridge: the areas declared here plus the inherited news and help requests.
+	/// </summary>
+	public interface INetBridge_Clans : INetBridge, INetBridge_ClansNews, INetBridge_ClansHelpRequests
+	{
+		Signal<int> KickedClb { get; }
+
+		Signal<int, int> ClientRequestDeclinedClb { get; }
+
+		Signal<int, int> ClientRequestAcceptedClb { get; }
+
+		Signal<int, int> ClientInviteRemovedClb { get; }
+
+		Signal<int, int> ClientInviteAddedClb { get; }
+
+		Signal<int, int> RequestsRemovedClb { get; }
+
+		Signal<int, ClanRequest> RequestsAddedClb { get; }
+
+		Signal<int, int> InvitesRemovedClb { get; }
+
+		Signal<int, ClanInvite> InvitesAddedClb { get; }
+
+		Signal<int, ClanUserState> StatesRemovedClb { get; }
+
+		Signal<int, ClanUserState> StatesAddedClb { get; }
+
+		Signal<int, ClanUserStatus> StatusChangedClb { get; }
+
+		Signal<int, ClanUserStatus_Transition> TransitionRemovedClb { get; }
+
+		Signal<int, ClanUserStatus_Transition> TransitionAddedClb { get; }
+
+		Signal<ClanData_Description> DescriptionChangeClb { get; }
+
+		Signal<ClanData_Conditions> ConditionsChangeClb { get; }
+
+		Signal<int, ClanUser> UsersAddedClb { get; }
+
+		Signal<int, int> UsersRemovedClb { get; }
+
 		Signal<int, int, int> UsersRankChangedClb { get; }
-
-		Signal<int, int, int> HelpRequestsHelpedClb { get; }
-
-		Signal<int, int, int> HelpRequestsStateChangedClb { get; }
-
-		Signal<int, int> HelpRequestsRemovedClb { get; }
-
-		Signal<int, ClanHelpRequest_Base> HelpRequestsAddedClb { get; }
-
-		Signal<ClanClientNews> ClientNewsAddedClb { get; }
-
-		Signal<int> KickedClb { get; }
-
-		Signal<int, int> ClientRequestDeclinedClb { get; }
-
-		Signal<int, int> ClientRequestAcceptedClb { get; }
-
-		Signal<int, int> ClientInviteRemovedClb { get; }
-
-		Signal<int, int> ClientInviteAddedClb { get; }
-
-		Signal<int, int> RequestsRemovedClb { get; }
-
-		Signal<int, ClanRequest> RequestsAddedClb { get; }
-
-		Signal<int, int> InvitesRemovedClb { get; }
-
-		Signal<int, ClanInvite> InvitesAddedClb { get; }
-
-		Signal<int, ClanUserState> StatesRemovedClb { get; }
-
-		Signal<int, ClanUserState> StatesAddedClb { get; }
-
-		Signal<int, ClanUserStatus> StatusChangedClb { get; }
-
-		Signal<int, ClanUserStatus_Transition> TransitionRemovedClb { get; }
-
-		Signal<int, ClanUserStatus_Transition> TransitionAddedClb { get; }
-
-		Signal<ClanData_Description> DescriptionChangeClb { get; }
-
-		Signal<ClanData_Conditions> ConditionsChangeClb { get; }
-
-		Signal<int, ClanUser> UsersAddedClb { get; }
-
-		Signal<int, int> UsersRemovedClb { get; }
 
 		/// <summary>
 		/// Init yields the full ClansStateInfo, while Activate yields only a bool.
@@ -106,7 +174,8 @@
 		Promise<bool> LeaveClan(int clanId);
 
 		/// <summary>
-		/// Every AddSub in this interface has a matching RemoveSub that takes the same clanId.
+		/// Every AddSub in this interface, and in the news and help request interfaces it
+		/// inherits, has a matching RemoveSub that takes the same clanId.
 		/// </summary>
 		Promise<bool> DescriptionAddSub(int clanId);
 
@@ -123,6 +192,8 @@
 		Promise<bool> UsersAddSub(int clanId);
 
 		Promise<bool> UsersRemoveSub(int clanId);
+
+		Promise<bool> UsersSetRank(int clanId, int gid, int rank);
 
 		Promise<bool> JoinToClan(int clanId);
 
@@ -197,11 +268,6 @@
 
 		Promise<bool> ClientRequestRemove(int clanId, int requestId);
 
-		/// <summary>
-		/// Removes client news by newsId alone, without a clanId.
-		/// </summary>
-		Promise<bool> ClientNewsRemove(int newsId);
-
 		Promise<ClanData_Hearts> HeartsGetData(int clanId);
 
 		/// <summary>
@@ -210,53 +276,5 @@
 		Promise<int, int, int, ClanHeartsAward> HeartsActual();
 
 		Promise<int, List<ItemPoint>> HeartsGetAwards();
-
-		Promise<ClanData_HelpRequests> HelpRequestsGetData(int clanId);
-
-		Promise<bool> HelpRequestsAddSub(int clanId);
-
-		Promise<bool> HelpRequestsRemoveSub(int clanId);
-
-		/// <summary>
-		/// Setting a request takes a clanId and an ItemPoint; the actual, get and help calls below
-		/// address requests by requestId alone.
-		/// </summary>
-		Promise<bool, int> HelpRequestsSetRequest(int clanId, ItemPoint item);
-
-		Promise<bool, int, int> HelpRequestsActualRequest(int requestId);
-
-		Promise<bool, ItemPoint> HelpRequestsGetRequest(int requestId);
-
-		Promise<bool, int> HelpRequestsHelpRequest(int requestId, int type);
-
-		/// <summary>
-		/// The free-help and request-time queries take no arguments.
-		/// </summary>
-		Promise<int, int, int> HelpRequestsActualFreeHelps();
-
-		Promise<int> HelpRequestsActualRequestTime();
-
-		Promise<bool> UsersSetRank(int clanId, int gid, int rank);
-
-		Promise<ClanData_News> NewsGetData(int clanId);
-
-		Promise<bool> NewsAddSub(int clanId);
-
-		Promise<bool> NewsRemoveSub(int clanId);
-
-		Promise<bool> NewsRemove(int clanId, int newsId);
-
-		/// <summary>
-		/// HelpRequestsSetPartyRequest is overloaded: this form takes a clanId and slot index, and
-		/// the next takes only a requestId and also yields items.
-		/// </summary>
-		Promise<bool, int> HelpRequestsSetPartyRequest(int clanId, int slotIndex);
-
-		Promise<bool, int, List<ItemPoint>> HelpRequestsSetPartyRequest(int requestId);
-
-		/// <summary>
-		/// Completing a party slot for a request yields a bool and a list of items.
-		/// </summary>
-		Promise<bool, List<ItemPoint>> HelpRequestsPartySlotComplete(int requestId);
 	}
 }
